Unsaved edits on the network tab are easy to lose. If a user changes a port's address, looks at another tab and comes back, the entry is replaced by the system's values without a word. If they save while the network view is off screen, the change is skipped and the save still reports success.

Edits should survive leaving and returning to the view, and saving should apply them whether or not the view is on screen. Refresh should still reload everything from the system, but must ask first when unsaved changes would be discarded, and do nothing if the user declines.

The view has two separate ways of losing what a user typed, and they share a cause: it treats being on screen as if it were a property of the data. OnVisibleChanged calls LoadSettings each time the view becomes visible, and LoadSettings removes and disposes every entry control before building new ones from the system's port list. Nothing on that path looks at ValueChanged, so an edited entry goes the same way as an untouched one. The summary above OnVisibleChanged even states it as the intended behaviour.

The second loss is less obvious. Save picks its entries with ValueChanged and Visible together. In Windows Forms the getter of Control.Visible does not return the flag that was last assigned; it returns true only if the control and all its parents are visible. As soon as the view is hidden, every entry inside it answers false, whatever SetNetworkPortVisibility assigned. The Any call then finds nothing, the loop is skipped, and isSuccess keeps its initial value of true.

Take port eth0 with the address 10.0.0.5, which the user changes to 10.0.0.9 before moving to another tab. A save issued from there sees ValueChanged true but Visible false, so UpdateNetworkPort is never called and the result is true. If the user goes back instead, the control holding 10.0.0.9 is disposed and a fresh one shows 10.0.0.5 again. Either way the edit is gone and nothing says so. The main window probably saves all its views together, which would make the first case an ordinary one, though that still has to be checked.

Fixing only one half is not enough. If Save stops depending on the screen state but returning to the tab still rebuilds everything, the edit vanishes on the way back. If entries are carried over but Save still asks Visible, the user sees the right value later but a save from elsewhere still skips it. Both places need the same answer to one question: which entries hold edits that belong to a port the user is allowed to change.

For that answer I want the visibility decision remembered separately from the Visible property. SetNetworkPortVisibility already decides it for each control, so it can record the controls it hides in a set at the moment it assigns the flag. An unsaved entry is then one with ValueChanged true that is not in that set. While the view is on screen this selects the same entries as today, because there the getter only reflects the control's own flag.

The alternative would be to evaluate the configuration lookup again inside Save. I prefer not to, because that lookup could throw there, and Save has no handler around its selection. The set also has the right default: a control that has not been judged yet counts as shown, just as a new control is visible until someone says otherwise.

For the reload, LoadSettings has to know why it is called. Becoming visible should keep edits, while a refresh is an explicit request for the system's state and should replace everything. A boolean parameter says that plainly at both call sites. Simply not reloading when the view becomes visible would be shorter, but then unedited ports would go stale, and the existing reload on return is worth keeping for them.

I carry over the whole control instead of copying its text into a new one. The view reads IP, Netmask, Gateway and Ignore from the control, but nothing here assigns them on it, so transplanting values would rest on setters I would have to assume. Keeping the control also keeps anything half typed exactly as it was. The match goes by InterfaceName through NICPortEntry, which is how the view already identifies a port. That costs one short-lived fresh control per edited port, disposed straight away, which is negligible for a handful of adapters.

Order matters in the reload. Today the port list is fetched before the old controls go, so a failing fetch leaves the screen intact, but a failure while constructing an entry happens after they are already disposed. With unsaved edits now worth protecting, I build the complete new list first and touch the panel only afterwards. All old controls are then taken out of the panel, only those not carried over are disposed, and the new list is added in the system's order. Removing and re-adding a carried control keeps its position in line with the reported ports.

There are a few edge cases. A port that the system no longer reports has nothing to match, so its edited control is disposed like before; keeping an entry for an adapter that is gone would only invite a failing save. If two reported ports share a name, the edited control must not enter the list twice, so it leaves the candidates once it is matched. If a port drops out of the configuration while the view is hidden, the carried control is judged again by SetNetworkPortVisibility, goes into the hidden set, and is no longer saved.

A carried entry keeps the stored values from when it was first loaded, so its changed state is measured against those and not against whatever the adapter holds by now. That seems right for an edit in progress. A successful save probably brings the stored values into line with the edited ones and so clears ValueChanged, after which the next return rebuilds that entry normally. I should check that ValueChanged is a comparison and not a flag that stays set; if it stays set, a saved entry would be carried over until the next refresh.

Refresh needs one more step. Once switching tabs is safe, the button is the one action in this view that throws edits away, and it should not do so silently. When unsaved entries exist, it names the affected ports and asks; with eth0 edited, eth0 appears in the question. Declining returns before the cursor changes, before CameraHelper.ClearCache and before the reload, so a refusal really does nothing. With no edits there is no question and the button behaves as it does now. The question sits in the click handler and not in LoadSettings, so returning to the tab can never raise it.

The static entry points keep their signatures and their behaviour. The command line goes through UpdateNetworkPortsFromCfg and the existing test calls UpdateNetworkPort directly, and neither uses the entry controls. The one difference a caller of Save will notice is the wanted one: with the view hidden, pending edits are really applied, so the call can now return false where it used to return true without trying. The summaries on Save and OnVisibleChanged and the description at the top of the file have to say so too.

Tests should pin down the transitions more than the helpers. Hosted in a form, an edited entry must still hold 10.0.0.9 after the view is hidden and shown again, while an unedited neighbour is replaced by a fresh control. Saving while hidden must attempt the edited port and return false if the update fails. An entry for a port missing from the configuration must stay unsaved whether the view is hidden or not. The refresh question blocks on a dialog, so I would check accepting and declining by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry control per network port the system reports, rebuilding them each time the view
  * becomes visible or refresh is clicked, and shows only ports also listed in the Ei11
- * configuration. Save sends each visible, changed entry through UpdateNetworkPort, which validates
+ * configuration. Entries with unsaved edits are carried over when the view becomes visible again;
+ * refresh replaces them too, but only after the user agrees. Save sends each changed entry of a
+ * listed port, whether or not the view is on screen, through UpdateNetworkPort, which validates
  * the values, applies them to the adapter via _UpdateNIC, then writes them into the Ei11
  * configuration and saves it. UpdateNetworkPortsFromCfg reapplies every interface stored in that
  * configuration. The static methods report outcomes as ConfigurationErrorCode values and catch
@@ -27,6 +29,12 @@
         /// </summary>
         private List<NetworkInterfaceEntryControl> _nicPortEntryControls = new List<NetworkInterfaceEntryControl>();
 
+        /// <summary>
+        /// The entry controls SetNetworkPortVisibility has hidden. Control.Visible cannot tell them
+        /// apart later, because it is false for every entry while the view itself is hidden.
+        /// </summary>
+        private HashSet<NetworkInterfaceEntryControl> _hiddenPortControls = new HashSet<NetworkInterfaceEntryControl>();
+
         #endregion Member Variables
 
         #region Constructors
@@ -48,38 +56,67 @@
         #region Event Handlers
 
          /// <summary>
-         /// Reloads on every change to visible, so edits not saved before the view was hidden are
-         /// replaced by fresh controls.
+         /// Reloads on every change to visible, so unedited ports show the current system values;
+         /// entries with edits not saved before the view was hidden are kept as the user left them.
          /// </summary>
          protected override void OnVisibleChanged(EventArgs e)
          {
             base.OnVisibleChanged(e);
             if(this.Visible)
             {
-                LoadSettings();
-            }
-        }
-
-        private void LoadSettings()
-        {
-            try
-            {
-                // The port list is fetched before old controls are removed, so if this call throws
-                // the existing entries stay on screen and only the message box appears.
+                LoadSettings(true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from the ports the system reports. With keepUnsavedEdits the control
+        /// of an edited port is carried over as it stands; otherwise every control is replaced and
+        /// unsaved edits are discarded.
+        /// </summary>
+        private void LoadSettings(bool keepUnsavedEdits)
+        {
+            try
+            {
+                // The port list is fetched and the new entries are built before old controls are
+                // removed, so if either step throws the existing entries stay on screen and only
+                // the message box appears.
                 var networkPorts = NetworkPortHelper.GetNICPortListFromSystem();
-
-                // Each control is removed from the panel before disposal, and the list is cleared
-                // afterwards so it never holds disposed controls.
+                var editedControls = keepUnsavedEdits ? GetUnsavedControls() : new List<NetworkInterfaceEntryControl>();
+                var loadedControls = new List<NetworkInterfaceEntryControl>();
+
+                foreach (var port in networkPorts)
+                {
+                    var newControl = new NetworkInterfaceEntryControl(port);
+                    var editedControl = editedControls.FirstOrDefault(x => x.NICPortEntry.InterfaceName == newControl.NICPortEntry.InterfaceName);
+                    if (editedControl != null)
+                    {
+                        // Taken out of the candidates so that it can never be placed twice.
+                        editedControls.Remove(editedControl);
+                        newControl.Dispose();
+                        loadedControls.Add(editedControl);
+                    }
+                    else
+                    {
+                        loadedControls.Add(newControl);
+                    }
+                }
+
+                // Every control leaves the panel so the entries can be added back in system order.
+                // Only those not carried over are disposed, which includes edited entries of ports
+                // the system no longer reports.
                 foreach (var nicPortEntry in _nicPortEntryControls)
                 {
                     panelNicPorts.Controls.Remove(nicPortEntry);
-                    nicPortEntry.Dispose();
+                    if (!loadedControls.Contains(nicPortEntry))
+                    {
+                        nicPortEntry.Dispose();
+                    }
                 }
                 _nicPortEntryControls.Clear();
-
-                foreach (var port in networkPorts)
-                {
-                    var controlEntry = new NetworkInterfaceEntryControl(port);
+                _hiddenPortControls.Clear();
+
+                foreach (var controlEntry in loadedControls)
+                {
                     panelNicPorts.Controls.Add(controlEntry);
                     _nicPortEntryControls.Add(controlEntry);
                 }
@@ -102,24 +139,28 @@
                 if (ApplicationInfo.Ei11.IsInstalled && ApplicationInfo.Ei11.Configuration.NetworkInterfaces.Any(x => x.InterfaceName == control.NICPortEntry.InterfaceName))
                 {
                     control.Visible = true;
+                    _hiddenPortControls.Remove(control);
                 }
                 else
                 {
                     control.Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every visible, changed entry is attempted even after one fails; the result is false if
-        /// any failed, and true when there is nothing to save.
+                    _hiddenPortControls.Add(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every changed entry of a configured port is attempted even after one fails, also while
+        /// the view is hidden; the result is false if any failed, and true when there is nothing
+        /// to save.
         /// </summary>
         public override bool Save()
         {
             var isSuccess = true;
-            if(_nicPortEntryControls.Count > 0 && _nicPortEntryControls.Any(x => x.ValueChanged && x.Visible))
-            {
-                foreach(var control in _nicPortEntryControls.Where(x => x.Visible && x.ValueChanged))
+            var unsavedControls = GetUnsavedControls();
+            if(unsavedControls.Count > 0)
+            {
+                foreach(var control in unsavedControls)
                 {
                     var result = NetworkInterfaceView.UpdateNetworkPort(control.NICPortEntry.InterfaceName, control.IP, control.Netmask, control.Gateway, control.Ignore);
                     if (result != ConfigurationErrorCode.Success)
@@ -143,6 +184,33 @@
         #endregion Event Handlers
 
         #region Methods
+
+        /// <summary>
+        /// Returns the changed entries, leaving out those hidden because their port is not
+        /// configured. The answer does not depend on whether the view is on screen.
+        /// </summary>
+        private List<NetworkInterfaceEntryControl> GetUnsavedControls()
+        {
+            return _nicPortEntryControls.Where(x => x.ValueChanged && !_hiddenPortControls.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away, naming the ports concerned; returns true
+        /// without asking when there are none.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            var editedPorts = GetUnsavedControls().Select(x => x.NICPortEntry.InterfaceName).ToList();
+            if (editedPorts.Count == 0)
+            {
+                return true;
+            }
+
+            var message = "Refreshing will discard the unsaved changes to these network ports:"
+                + Environment.NewLine + string.Join(Environment.NewLine, editedPorts)
+                + Environment.NewLine + "Do you want to continue?";
+            return MessageBox.Show(message, TabTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Checks run in order port name, IP, subnet mask, gateway, and the first failure decides
@@ -269,13 +337,19 @@
 
         private void Refresh_Click(object sender, EventArgs e)
         {
+            // Declining leaves both the entries and the cache as they are.
+            if (!ConfirmDiscardEdits())
+            {
+                return;
+            }
+
             // The finally block restores the default cursor even if clearing the cache throws;
             // LoadSettings handles its own failures.
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 CameraHelper.ClearCache();
-                LoadSettings();
+                LoadSettings(false);
             }
             finally
             {
